The pause menu's idea of "paused" is scattered. The public static flag can be written by any script, though the rest of the game only ever reads it. The flag, the time scale and the audio pause are set by hand, in matching groups of three lines, in three different methods. Which videos to resume is tracked in a bool array that has to stay index-aligned with `videoPlayers` and is sized once in `Awake`.

I want pause and resume handled in one obvious way:
- Other scripts can read the paused state but not change it.
- Pausing and unpausing always flip all global state together.
- The menu resumes exactly the videos it paused, however the player list was set up.

Today the pause state lives in three places that must agree: the static `paused` flag, `Time.timeScale` and `AudioListener.pause`. `Pause` sets them to true, 0 and true. `OnContinue` sets them back to false, 1 and false. `OnMainMenu` repeats the same three lines again so a scene load does not leave the game frozen. Each group is written out by hand. If someone later adds another global thing that should stop while paused, they have to remember to touch every group, and one missed line leaves the game half-paused.

The flag itself is a plain `public static bool`. Every script I know of that touches it only reads it. Intro, Messenger, OpenNoteBook, Verdict and VideoControls all check `PauseMenu.paused` to ignore input while the menu is open. Nothing outside the menu has a legitimate reason to set it. Yet the declaration allows any script to write `PauseMenu.paused = false` and desynchronise it from the time scale. The natural idiom for "readable everywhere, written only here" is an auto-property with a private setter.

I keep the lowercase name `paused`. Renaming it to match property casing would break every reader for no gain. Reads like `!PauseMenu.paused && ...` compile against a property exactly as against a field. The private setter still lets the class assign it inside `Awake` and the new helper. Unity does not serialize statics, so changing a static field into a static property has no effect on scenes or saved data. If some script elsewhere does assign the flag, it will now fail to compile. That is what I want: it would surface a write that ought to go through the menu.

The video bookkeeping is the more awkward part. `wasPlaying` is a `bool[]` allocated in `Awake` with `videoPlayers.Length`. `Pause` then walks the players by index, storing `isPlaying` and pausing the ones that were running. `OnContinue` walks them again by index and plays those whose slot is true. This only works while `videoPlayers` keeps exactly the length it had at `Awake`. The scene builder assigns `pause.videoPlayers = players` after creating the component. Depending on how that holder is built, `Awake` may run before the array is filled, and then `videoPlayers.Length` throws. If the array is swapped for a longer one later, `Pause` indexes past the end of `wasPlaying`.

The clearer idiom is to record the players themselves, not a parallel array of flags. I want a `List<VideoPlayer>` of the videos this menu actually paused. `Pause` clears it, pauses each running player and adds that player. `OnContinue` plays everything in the list and clears it. There is no index alignment to keep, no allocation in `Awake`, and `Awake` no longer touches `videoPlayers` at all. The list is `readonly` and created with the object, so it always exists. This needs `using System.Collections.Generic;`, which the file does not import yet.

Here is a concrete case with three players, where the first and third are playing and the second is stopped. Under the current lines, Escape produces `wasPlaying` = {true, false, true} and pauses players 0 and 2. Continue plays players 0 and 2. Under the new lines, Escape produces a list {player 0, player 2} and pauses them. Continue plays the same two and empties the list. The stopped second video stays stopped in both cases, which is the point of the comment on the old field.

Now a case where `Awake` saw two players and the array was later replaced with three. Under the current lines, pressing Escape sets `paused`, the time scale and the audio pause. The loop then throws `IndexOutOfRangeException` at index 2, before `pausePanel.SetActive(true)` runs. The game ends up frozen with no menu on screen. Under the new lines, the loop walks whatever array is there, and the menu opens normally.

For the three-line groups I considered extracting separate `PauseGlobals` and `ResumeGlobals` methods. A single `SetPaused(bool value)` reads better, because the values are mirror images. It sets `paused = value`, `Time.timeScale = value ? 0f : 1f` and `AudioListener.pause = value`. The explanatory comment about time scale not stopping audio and video moves into that helper, where the assignments now live. `Pause` calls `SetPaused(true)` and `OnContinue` calls `SetPaused(false)`, in the same order as before relative to the video loops and panel changes. The `Update` logic, the panel switching and the settings handlers are unrelated to this state, so they stay as they are.

`OnMainMenu` becomes `SetPaused(false)` followed by clearing the list. It still does not resume videos: the scene is about to unload and playing them would only produce a moment of sound. Clearing the list just drops references to objects that are going away. Its comment currently speaks only of the time scale surviving scene loads. The audio listener pause is just as global, so I reword the comment to cover both and to say why videos are not resumed.

`Awake` keeps `paused = false` and `pausePanel.SetActive(false)`. It drops only the array allocation. I deliberately do not route `Awake` through `SetPaused(false)`. That would also force `Time.timeScale` to 1 and unpause audio on every scene load, which is a behaviour change the task does not ask for. Other code may rely on the time scale being whatever the previous scene left.

A few edge cases to check. If `OnContinue` is somehow invoked without a prior `Pause`, the old code found all slots false and resumed nothing. The new code finds an empty list and resumes nothing, so both agree. Pausing twice in a row cannot happen through `Update`, which only calls `Pause` when not paused. Even if it did, clearing the list first means the second pause records nothing new, because the videos are already paused. So `isPlaying` is false, and the first recorded set is lost. That matches the old array, which would also have been overwritten with false. A player destroyed while the menu is open fails on `Play` in both versions. Nothing about that changes here.

A test should pin down several things. First, a stopped video stays stopped after pause and continue. Second, a running video resumes. Third, `Time.timeScale` and `AudioListener.pause` are back to 1 and false after both `OnContinue` and `OnMainMenu`. Fourth, assigning `videoPlayers` after the component wakes, including with a different length, no longer throws when Escape is pressed. A compile-level check confirms the last point about the flag: the readers that use `PauseMenu.paused` still build, and an outside assignment does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -20,18 +21,17 @@
     // Видео, которые ставятся на паузу вместе со временем
     public VideoPlayer[] videoPlayers;
 
-    // Открыто ли меню паузы
-    public static bool paused;
+    // Открыто ли меню паузы. Other scripts only read it; the menu alone switches it.
+    public static bool paused { get; private set; }
 
     /// <summary>
-    /// Remembers which videos were running so resuming does not start ones that were stopped.
+    /// Videos this menu paused itself, so resuming does not start ones that were already stopped.
     /// </summary>
-    bool[] wasPlaying;
+    readonly List<VideoPlayer> pausedVideos = new List<VideoPlayer>();
 
     void Awake()
     {
         paused = false;
-        wasPlaying = new bool[videoPlayers.Length];
         pausePanel.SetActive(false);
     }
 
@@ -57,17 +57,15 @@
 
     void Pause()
     {
-        paused = true;
-        Time.timeScale = 0f;
-        // Time scale zero stops gameplay timers, but audio and video keep running unless paused
-        // separately.
-        AudioListener.pause = true;
+        SetPaused(true);
 
         // Ставим ролики на паузу и запоминаем, какие были запущены
-        for (int i = 0; i < videoPlayers.Length; i++)
+        pausedVideos.Clear();
+        foreach (VideoPlayer player in videoPlayers)
         {
-            wasPlaying[i] = videoPlayers[i].isPlaying;
-            if (wasPlaying[i]) videoPlayers[i].Pause();
+            if (!player.isPlaying) continue;
+            player.Pause();
+            pausedVideos.Add(player);
         }
 
         pausePanel.SetActive(true);
@@ -77,16 +75,28 @@
         settingsPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the global pause state in one place: the flag other scripts read, the time scale
+    /// and the audio listener always change together.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        paused = value;
+        // Time scale zero stops gameplay timers, but audio and video keep running unless paused
+        // separately.
+        Time.timeScale = value ? 0f : 1f;
+        AudioListener.pause = value;
+    }
+
     // Кнопка "Продолжить"
     public void OnContinue()
     {
-        paused = false;
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
-        for (int i = 0; i < videoPlayers.Length; i++)
+        SetPaused(false);
+        foreach (VideoPlayer player in pausedVideos)
         {
-            if (wasPlaying[i]) videoPlayers[i].Play();
+            player.Play();
         }
+        pausedVideos.Clear();
         pausePanel.SetActive(false);
     }
 
@@ -114,11 +124,10 @@
     // Кнопка "Главное меню"
     public void OnMainMenu()
     {
-        // Time scale is static and survives scene loads, so it is reset before going to the main
-        // menu.
-        paused = false;
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        // Time scale and the audio pause are static and survive scene loads, so they are reset
+        // before going to the main menu. The videos belong to this scene and are not resumed.
+        SetPaused(false);
+        pausedVideos.Clear();
 
         PlayerPrefs.Save();
         SceneManager.LoadScene("MainMenu");
